A subtype lists the units it may use and a default unit, but nothing answers the questions callers actually have. Is "MM" one of this subtype's units? What is its listed spelling? Which unit applies when none is given? Today every caller has to scan the raw array and handle case, stray spaces and missing lists on its own. The default unit is also stored without any check, so it may not be one of the listed units at all. A subtype should answer these questions itself, matching units regardless of case and surrounding whitespace, and give a default unit that respects its own list.

The class keeps three pieces of unit data: the `units` array, the `defaultUnit` string and the comma-joined `UnitsAsString` form used for XML. Every member that touches units only stores, joins or splits them. No member answers whether a given unit belongs to the subtype or which unit to fall back on. A unit string from a drawing or from a user has to be compared against `Units` by whoever holds the subtype. Each such caller has to remember that the array may be null, because the registered subtypes are built with null units. It also has to remember that entries may carry spaces when they come through the constructor rather than through the `UnitsAsString` setter.

Case is the part most likely to go wrong in those hand-written comparisons. The class already takes a clear position on case for names: `Equals` compares names with `InvariantCultureIgnoreCase`, and `GetHashCode` follows it. It is reasonable for units to follow the same rule, so that "MM", "mm" and " mm " are all taken as the listed "mm". Putting the lookup in this class means that rule is written once, next to the data it applies to.

The default unit has a related gap. `DefaultUnit` is a plain auto-style property over `defaultUnit`, and the constructor accepts any string. A subtype built with units {"mm","in"} and default "cm" is accepted silently. It then hands "cm" to anyone who asks for its default, although "cm" is not one of its units. Serialization round-trips whatever was stored, so a hand-edited XML file can produce the same mismatch.

I add a private helper, `IndexOfUnit`, that returns the position of the listed unit matching a given string, or -1. It returns -1 straight away when `units` is null or the wanted unit is null or whitespace. Otherwise it trims the wanted unit and compares it with each non-null entry, also trimmed, using `StringComparison.InvariantCultureIgnoreCase`, the same comparison `Equals` uses for names. Trimming both sides matters. The `UnitsAsString` setter already trims each piece, but the constructor stores the array exactly as passed, so an entry like " in" is possible.

On top of the helper I add three public members. `HasUnit(string)` is true exactly when the helper finds a match. `ResolveUnit(string)` returns the listed spelling, trimmed, of a matching unit. It returns `EffectiveDefaultUnit` when the given unit is null or blank, and null when a non-blank unit is not listed. `EffectiveDefaultUnit` is a read-only property. It gives `defaultUnit` in its listed spelling when the default is listed. Failing that, it gives the first non-blank listed unit, trimmed. Failing that, it returns `defaultUnit` unchanged, which may be null or empty.

I considered making `DefaultUnit` itself validate or correct its value. That would change what the getter returns for existing data, and `DefaultUnit` is also the property `XmlSerializer` writes. A corrected getter would rewrite stored files on the next save. A separate derived property leaves the stored value and the XML exactly as they are. I mark it `[XmlIgnore]` so the serializer never considers it. `XmlSerializer` skips get-only properties anyway, but the attribute states the intent the same way `Units` does.

I also considered cleaning the `Units` setter or the constructor, for example by trimming or dropping duplicates. That would change what `Units` returns for arrays callers pass today. `Clone` passes `this.Units` straight into the constructor and relies on getting the same array back. Doing the tolerance in the lookup leaves all stored data untouched.

For subtypes with no units I have to decide what happens. The four registered dimension subtypes ("ANGULAR", "LINEAR", "RADIAL", "DIAMETRIC") are built with null units and a null default. I make `HasUnit` false for every unit there, and `ResolveUnit` null for every non-blank unit. The list is the only source of truth the class has, and reading "no list" as "anything goes" would be a guess the data does not support. `EffectiveDefaultUnit` for them is null, the same as `DefaultUnit` today. For `CreateEmptySubType`, with an empty array and an empty default, it is "", and a blank unit resolves to "" as well. I note that in the factory's doc comment, next to the existing remark about `IsValid`.

Here is an example with units {"mm","in"} and default "cm". Today a caller reading `DefaultUnit` gets "cm", and a caller testing "MM" with an ordinal comparison finds no match. With the new members, `EffectiveDefaultUnit` gives "mm" because "cm" is not listed and "mm" is the first listed unit. `HasUnit("MM")` is true, `ResolveUnit(" In ")` gives "in", and `ResolveUnit("ft")` gives null. `DefaultUnit` still returns "cm", and `UnitsAsString` still returns "mm,in".

Here is a second example, with units {" mm", "in"} passed through the constructor and default "IN". `EffectiveDefaultUnit` finds "IN" at index 1 and returns "in", the listed spelling. `ResolveUnit("mm")` returns "mm", trimmed from " mm". `ResolveUnit(null)` returns "in" through the effective default. Nothing about `Units` changes; it still returns the array with " mm" in it.

A null entry inside the array is possible through the constructor. The helper skips null entries instead of dereferencing them, and the fallback loop in `EffectiveDefaultUnit` skips null and whitespace entries with `string.IsNullOrWhiteSpace`. `units[index]` is only read after the helper has confirmed that entry is non-null, so the trim calls are safe. `string.IsNullOrWhiteSpace` is in `System`, which the file already imports, so no new using is needed.

None of the existing members change behaviour. `Equals` and `GetHashCode` stay name- and type-based. The `HashSet` lookup that finds "LINEAR" when "Linear" was added still works. `new SubType().UnitsAsString` still gives "". The XML shape is the same, because the only new property is ignored and methods are not serialized. `Clone` keeps sharing the array. A clone therefore answers the lookups identically to the original, because the new members read only `units` and `defaultUnit`, both of which `Clone` passes on.

I also update the class header comment so it mentions the unit lookup and its case rule. I add a short doc comment on `DefaultUnit` saying the value is stored unchecked and pointing to the derived property. Without that note a reader could assume the stored default is always valid.

Tests should pin down several behaviours. `HasUnit` matches ignoring case and surrounding spaces, on both the query and the stored entry. `HasUnit` is false for null, blank and unlisted units, and false for every unit on a subtype with null units. `ResolveUnit` returns the listed spelling for a match, null for an unlisted unit, and the effective default for null and for "  ". `EffectiveDefaultUnit` returns the listed spelling of a listed default. It falls back to the first non-blank unit when the default is unlisted, including when an earlier entry is null or blank. It returns the raw default, null or "", when no units exist. A further test should confirm that a subtype read back through `UnitsAsString` from " mm, in ,," resolves "IN" to "in".

@@ -2,7 +2,8 @@
  * Describes one subtype of an inspection attribute: a name, an AttributeType, the units it may use
  * and a default unit, laid out for XmlSerializer. The units array is written to XML as a single
  * comma-separated string through UnitsAsString. Two subtypes count as equal when their type and
- * name match regardless of name case.
+ * name match regardless of name case. Units are looked up the same way, regardless of case and
+ * surrounding whitespace, through HasUnit, ResolveUnit and EffectiveDefaultUnit.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Its empty name makes IsValid return false.
+        /// Its empty name makes IsValid return false. It lists no units, so HasUnit is false for
+        /// every unit and EffectiveDefaultUnit is its empty default.
         /// </summary>
         public static SubType CreateEmptySubType()
         {
@@ -69,6 +71,28 @@
             {
                 units = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the listed unit that matches the given one, ignoring case and surrounding
+        /// whitespace on both sides. Returns -1 when the unit is null or blank, when no units are
+        /// listed, or when nothing matches.
+        /// </summary>
+        private int IndexOfUnit(string unit)
+        {
+            if (units == null || string.IsNullOrWhiteSpace(unit))
+            {
+                return -1;
+            }
+            string wanted = unit.Trim();
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (units[i] != null && wanted.Equals(units[i].Trim(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -149,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given; nothing checks that it is one of the listed units. EffectiveDefaultUnit
+        /// gives a default that respects the list.
+        /// </summary>
         [XmlElement()]
         public string DefaultUnit
         {
@@ -160,6 +188,59 @@
             {
                 defaultUnit = value;
             }
+        }
+
+        /// <summary>
+        /// The unit to use when none is given: DefaultUnit in its listed spelling when it is
+        /// listed, otherwise the first non-blank listed unit, otherwise DefaultUnit as it stands,
+        /// which may be null or empty.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveDefaultUnit
+        {
+            get
+            {
+                int index = IndexOfUnit(defaultUnit);
+                if (index >= 0)
+                {
+                    return units[index].Trim();
+                }
+                for (int i = 0; units != null && i < units.Length; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(units[i]))
+                    {
+                        return units[i].Trim();
+                    }
+                }
+                return defaultUnit;
+            }
+        }
+
+        /// <summary>
+        /// True when the unit is one of the listed units, ignoring case and surrounding whitespace.
+        /// A subtype that lists no units, such as the registered ones, allows none.
+        /// </summary>
+        public bool HasUnit(string unit)
+        {
+            return IndexOfUnit(unit) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the listed spelling of the unit, so "MM" gives "mm" when "mm" is listed. A null or
+        /// blank unit gives EffectiveDefaultUnit; a unit that is not listed gives null.
+        /// </summary>
+        public string ResolveUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return EffectiveDefaultUnit;
+            }
+            int index = IndexOfUnit(unit);
+            if (index < 0)
+            {
+                return null;
+            }
+            return units[index].Trim();
         }
 
         /// <summary>
